The blender feels like a switch rather than a machine. When mixing starts, pieces and splashes fly at the full rate on the very first frame. When the button is pressed again, everything freezes at once: blades, swirl and flying pieces. Real blades take a moment to reach speed and keep turning briefly after power is cut. The mixer should ramp its pieces and splashes up when started and let them taper off as it coasts to a stop. The time to mix, the Done button timing, and opening the lid halting everything at once should all stay the same.

Today the Mixer has a single `mixing` flag that drives everything. `StartMixing` sets it, starts the mixture swirl, starts the `MixerBlaze` rotation and plays the sound. `StopMixing` clears it and stops the swirl and the blades straight away. Update returns early when `mixing` is false. While it is true, Update adds `piecesPerSecond * Time.deltaTime` to `piecesToEmit` and flushes whole pieces to the piece generator and the splash manager. That makes the emission a step function: zero, then full rate, then zero again with no transition.

With the default `piecesPerSecond` of 10, a frame of 0.02 s adds 0.2 pieces. After five frames, one piece and one splash go out, and this cadence holds from the first tenth of a second until the frame the button is pressed again. On that frame `StopMixing` runs, the blades and swirl stop in the same call, and nothing more comes out. The abruptness is built into the design, because the only state is on or off.

I want a continuous blade speed between 0 and 1 alongside the button state. It rises while the button is on and falls after it is turned off. Emission is scaled by it, so pieces and splashes build up and then die away. Two public tunables, `spinUpTime` and `spinDownTime`, both defaulting to 0.5 s, set how long each ramp takes. With a spin-up of 0.5 s and the same 0.02 s frames, the speed is 0.04 after the first frame, so only 0.008 pieces accumulate. The first piece now appears noticeably later and the rate climbs to the full 0.2 per frame by the half-second mark. After release, the speed falls by 0.04 per frame and the pieces keep trickling until it reaches zero.

The key consequence is that the blades and swirl must keep running during the coast. Otherwise the pieces would fly out of a still jug. So I separate "the button is on" (`mixing`) from "the machine is turning" (a new `spinning` flag). `StartMixing` calls `StartBeingMixed` and `PlayRotation` only when the machine is not already spinning. `StopMixing` now just clears `mixing`. Update sees the speed reach zero while `mixing` is false and then calls a new `StopSpinning`, which performs the old `StopBeingMixed` and `StopRotation` calls. Pressing the button again during the coast picks the speed up from where it is, without restarting the blade animation. The "mixing" sound still plays on every start, as it does now.

Opening the lid is different. `DeactivateMixer` is the utensil's way of ending the step, and a coast there would leave blades turning in an open jug. It would also keep emitting after the mixture is deactivated. So `DeactivateMixer` calls `StopSpinning` directly, which clears `mixing`, zeroes the speed and stops the swirl and blades in the same frame, as before. `StopSpinning` also drops any fractional `piecesToEmit` so a stale fraction does not carry into the next run.

I considered weighting the mixing progress by blade speed as well, so that the ingredient only counts as mixed once the blades have really worked. That would quietly change when the Done button shows. With `timeToMix` at 3 and a linear 0.5 s ramp, the first half second would contribute only 0.25 s, and Done would appear after 3.25 s of holding instead of 3. The class comment promises "timeToMix seconds of mixing in all", and the task asks for the timing to stay. So `mixedTime` still grows by plain `Time.deltaTime`, only while `mixing` is true. The coast adds nothing to it, and the `ingredientMixed` check behaves exactly as it does now.

`IsMixing` keeps returning `mixing`. IngredientInMixer asks it whether the mixer is mixing, probably to make the ingredient react to the blades. Callers get true between start and stop, as today, and false from the moment the button is turned off even while the blades coast. Reporting true during the coast would change what that caller sees, which the task does not ask for. `ToggleMixing` still switches on `mixing`, so a press during the coast starts mixing again rather than being ignored.

There are a few edge cases. A `spinUpTime` or `spinDownTime` of zero or less must not divide by zero. In that case the speed jumps straight to 1 or 0. A zero spin-down then reproduces today's instant stop one frame later, through the same `StopSpinning` path. `StartMixing` still refuses to do anything when the mixer is not activated. `StopMixing` keeps its early return when not mixing. Update's early return now checks `spinning` instead of `mixing`, so a mixer that was never started still costs nothing per frame. The speed is updated before the emission is computed, so the first frame after a start already emits a little, and the frame where the speed hits zero emits nothing.

I also need to update the class summary, since it says the blades turn "while mixing", which is no longer the whole story. `PrepareMixture` and `ActivateMixer` need no change. The Update loop, the start and stop pair, the deactivate path and the fields carry the whole feature. `Mathf` comes from UnityEngine, which the file already imports.

A test should drive Update with fixed deltas and check several things. Emitted counts must grow over the first `spinUpTime`. Pieces must still be emitted for up to `spinDownTime` after `ToggleMixing` turns mixing off, while `IsMixing` is already false. Blade rotation must stop only when the speed reaches zero. `DeactivateMixer` must stop rotation in the same call. The Done button must still appear once exactly `timeToMix` seconds of button-on time have passed.

@@ -2,16 +2,22 @@
 
 /// <summary>
 /// The blender jug. Once the lid is closed (ActivateMixer), the button switches the blades on and
-/// off: while mixing the blades turn, the liquid rises and swirls, and splashes and pieces fly. After
-/// timeToMix seconds of mixing in all, the ingredient counts as mixed and the Done button shows.
+/// off: while mixing the blades turn, the liquid rises and swirls, and splashes and pieces fly. The
+/// blades take spinUpTime seconds to reach full speed and coast for spinDownTime seconds after being
+/// switched off; pieces and splashes follow the blade speed. Opening the lid stops everything at once.
+/// After timeToMix seconds of mixing in all, the ingredient counts as mixed and the Done button shows.
 /// </summary>
 public class Mixer : MonoBehaviour {
 
 	public float timeToMix = 3f;
 	public int piecesPerSecond = 10;
+	public float spinUpTime = 0.5f;
+	public float spinDownTime = 0.5f;
 	private MixerUtensil mixerUtensil;
 	private bool activated = false;
 	private bool mixing = false;
+	private bool spinning = false;
+	private float bladeSpeed;
 	private float mixedTime;
 	private bool ingredientMixed;
 	private float piecesToEmit;
@@ -22,11 +28,14 @@
 	}
 
 	void Update () {
-		if(!mixing) {
+		if(!spinning) {
 			return;
 		}
-		mixedTime += Time.deltaTime;
-		piecesToEmit += piecesPerSecond * Time.deltaTime;
+		UpdateBladeSpeed();
+		if(mixing) {
+			mixedTime += Time.deltaTime;
+		}
+		piecesToEmit += piecesPerSecond * bladeSpeed * Time.deltaTime;
 		if(piecesToEmit >= 1f) {
 			int count = (int)piecesToEmit;
 			piecesToEmit -= count;
@@ -37,6 +46,17 @@
 			ingredientMixed = true;
 			mixerUtensil.SetHasMixedIngredient(true);
 			mixerUtensil.DisplayDoneButton();
+		}
+		if(!mixing && bladeSpeed <= 0f) {
+			StopSpinning();
+		}
+	}
+
+	private void UpdateBladeSpeed() {
+		if(mixing) {
+			bladeSpeed = spinUpTime > 0f ? Mathf.Min(1f, bladeSpeed + Time.deltaTime / spinUpTime) : 1f;
+		} else {
+			bladeSpeed = spinDownTime > 0f ? Mathf.Max(0f, bladeSpeed - Time.deltaTime / spinDownTime) : 0f;
 		}
 	}
 
@@ -54,7 +74,7 @@
 	}
 
 	public void DeactivateMixer() {
-		StopMixing();
+		StopSpinning();
 		activated = false;
 		mixerUtensil.mixture.Deactivate();
 		MixerButton button = GetComponentInChildren<MixerButton>();
@@ -75,8 +95,11 @@
 			return;
 		}
 		mixing = true;
-		mixerUtensil.mixture.StartBeingMixed();
-		mixerUtensil.GetComponentInChildren<MixerBlaze>().PlayRotation();
+		if(!spinning) {
+			spinning = true;
+			mixerUtensil.mixture.StartBeingMixed();
+			mixerUtensil.GetComponentInChildren<MixerBlaze>().PlayRotation();
+		}
 		mixerUtensil.PlaySound("mixing");
 	}
 
@@ -85,6 +108,16 @@
 			return;
 		}
 		mixing = false;
+	}
+
+	private void StopSpinning() {
+		mixing = false;
+		bladeSpeed = 0f;
+		piecesToEmit = 0f;
+		if(!spinning) {
+			return;
+		}
+		spinning = false;
 		mixerUtensil.mixture.StopBeingMixed();
 		mixerUtensil.GetComponentInChildren<MixerBlaze>().StopRotation();
 	}
